Claiming the reward in the battle end window leaves the window open, so any screen that wants it gone after a claim has to close it itself. Let a caller ask for the window to close once the claim is handled. Screens that don't ask must behave as they do now.

Today the claim button handler accrues the reward, raises `onClaim` and stops there. Nothing in it closes the window, so a caller that wants claiming to end the dialog has to subscribe to `onClaim` just to call `close`. That is a small rule about this window's own flow, and the presenter is the natural place to hold it.

I add a settable boolean property, `closeOnClaim`, that is false unless a caller sets it. Another parameter on `show` would also work, but that call already takes four arguments, and a property lets existing calls compile untouched. Closing unconditionally is not acceptable: a caller may keep the window open after a claim on purpose. The handler reads the property at the moment of the click, so it can be set before or after `show`, like the event subscriptions.

Order matters. The building cycle passes `claimButtonPosition` to its reward display, probably from its claim handler, so the window should still be open while subscribers run. I therefore close only after `onClaim` returns. A subscriber may also have closed the window itself by then. A local flag, set as the first step of the `onClosed` handler, prevents a second close in that case. This relies on the window raising `onClosed` during the close call; if it closes with a delay, a caller should pick one way of closing, and that still has to be checked. The `onClosed` handler calls `accrue` again, but its comment already covers claiming followed by closing: the handle is disposed only once.

With the property false, a click gives accrue, then `onClaim`, and the window stays open, exactly as now. With it true, the same click gives accrue, `onClaim`, then `close`. A test should pin both sequences with a fake window, check that the position can still be read inside `onClaim`, and check that a subscriber which closes the window synchronously causes only one close.

@@ -40,6 +40,13 @@
 		public event Action onNextBattle;
 		public event Action onClaim;
 
+		/// <summary>
+		/// When true, the window closes by itself after the onClaim subscribers have run.
+		/// False by default: claiming leaves the window open until the player or the caller closes it.
+		/// It is read when the claim button is pressed, so it may be set after show.
+		/// </summary>
+		public bool closeOnClaim { get; set; }
+
 		public BattleEndPresenter(IGUIManager guiManager, IEventDispatcher eventDispatcher)
 		{
 			_guiManager = guiManager;
@@ -75,14 +82,22 @@
 			{
 				if (onRepeat != null) onRepeat();
 			};
+			// Lets closeOnClaim skip a window that an onClaim subscriber has already closed.
+			var isClosed = false;
 			_view.onClaimButton += () =>
 			{
 				// The reward is accrued before onClaim subscribers run.
 				accrue();
 				if (onClaim != null) onClaim();
+				// Closing comes last, because subscribers may still read claimButtonPosition.
+				if (closeOnClaim && !isClosed)
+				{
+					close();
+				}
 			};
 			_view.onClosed += view =>
 			{
+				isClosed = true;
 				// Closing without claiming still accrues the reward; claiming and then closing
 				// disposes the handle only once, thanks to the guard in accrue.
 				accrue();
